The section colours of the P/L chart only alternate when the first section is given pure red or pure green. Any other colour leaves the second section as it was, so a chart in, say, orange and blue loses its pattern. Let users of this class choose which two colours stand for profit and loss, swap them if they like, and read back the current choice. Sections already showing the old pair should follow the new one and notify bound views; individually coloured or cleared sections should stay put. Unusable pairs should be refused. Without a choice, everything stays red and green as today.

The alternating pattern hangs on two comparisons in the Color1 setter. If the new brush is Brushes.Red, Color2 becomes Brushes.Green, and if it is Brushes.Green, Color2 becomes Brushes.Red. After that the first two sections are copied onward, Color3 from Color1 and, as the header comment says, Color5 from Color1 and Color4 from Color2. The pair is therefore fixed in the code, and nothing lets a caller choose another.

The effect is easy to see with values. On a fresh object the sections start as Transparent. Setting Color1 to Brushes.Orange today matches neither comparison, so Color2 stays Transparent, Color3 and Color5 become Orange, and Color4 is copied from the Transparent Color2. The caller gets orange, nothing, orange, nothing, orange. Setting Color1 to Brushes.Red gives red, green, red, green, red, which is what the class is for.

Red against green is also the least helpful pair for a viewer who has trouble telling those two apart, and it may clash with a chart theme. A caller could work around this by assigning Color2 and Color4 by hand after every change of Color1, but that gives up the one thing this class does beyond storing five brushes. The pair belongs here, as state that the setter consults.

I keep that state in two fields, exposed as the readable properties ProfitColor and LossColor. The constructor sets them to Brushes.Green and Brushes.Red, and the setter compares against the fields instead of the literals. With those defaults each comparison has the same brush on its right-hand side as today, and each branch assigns the same brush, so a caller who never touches the pair gets the same results in the same order.

The names take red as loss and green as profit, which is the usual reading for a P/L chart. The lines themselves never say so, and whether the rest of the program agrees is worth a quick check. The logic is symmetrical, though: whichever of the two goes into Color1, Color2 receives the other, so a different reading would affect only the names.

My first thought is two ordinary settable properties, since that matches the style of the class. It breaks on a swap. Starting from green and red, setting the profit colour to Red first makes both members of the pair Red, and the sections can no longer be told apart. Setting the loss colour to Green afterwards would then turn every section green. So the properties only have getters, and one method, SetProfitLossColors, takes both brushes at once.

Changing the pair while the chart is already coloured has to do something sensible. If only later assignments to Color1 picked it up, the view would keep the old colours until somebody happened to set the first section again. I therefore map each section: one that holds the old profit brush gets the new profit brush, one that holds the old loss brush gets the new loss brush, and anything else keeps what it has. Both old brushes are remembered before the fields change, so each section is judged against the old pair only.

Take the sections as red, green, red, green, red, and call SetProfitLossColors with Blue for profit and Orange for loss. Today there is no way to ask for this. With the new method the result is orange, blue, orange, blue, orange, and setting Color1 to Blue afterwards gives blue, orange, blue, orange, blue. Calling it with Red for profit and Green for loss on the original sections gives green, red, green, red, green, which is the swap that two separate setters would get wrong.

The repainting cannot send Color1 through its own setter. That setter goes on to derive the other sections, so a Color3 that someone had set to Yellow on its own would be overwritten with the first section's new brush. For Color1 I write the field and raise the notification directly, and only when the brush really differs. The other four setters only store and notify, as the header comment says, so the method can use them. The Color5 setter returns early on an unchanged brush, and the other three probably do too, so sections that keep their colour should raise nothing.

Some pairs make no sense. If both brushes are the same there is no alternation, and a later change could not tell which member a section was showing. Transparent is what the constructor puts into the sections and what a reset means, so a pair containing it would make cleared sections look like profit or loss, and the next change of pair would paint them. Null is no visible colour either. The method throws an ArgumentException in these cases, before any field is touched, so a refused call leaves the object as it was. That needs the System namespace imported.

The comparisons are by reference, as they are now, because Brush does not overload equality. A caller who chooses a pair should pass the same brush objects to Color1 afterwards, most simply by reading ProfitColor or LossColor. A new SolidColorBrush built from the same colour would not match, just as a new red one does not match Brushes.Red today. Likewise, code that goes on passing Brushes.Red after choosing orange and blue gets the outside-the-pair treatment: Color2 stays as it was. I accept that, since translating red silently would make it impossible to show a real red section.

One corner stays as a limit. If Color1 already holds Orange as an outsider and Orange then becomes the loss colour, the method leaves the sections alone, because Orange was not part of the old pair. The pattern appears once Color1 changes to another brush of the pair, or after a reset. Guessing that an individually chosen colour was meant as loss all along seems worse to me than leaving it.

ClearColor stays as it is. It resets sections, while the pair is a setting that should outlive a reset, otherwise a caller would have to choose the colours again each time the chart is emptied. I say so in its summary. The header comment and the comment in the Color1 setter both speak of red and green as the only trigger, so they need to describe the pair and its default instead.

Tests should first pin the default: Red into Color1 gives red, green, red, green, red, and Green gives the reverse. Then they should cover the orange and blue example, the swap, a Yellow Color3 that survives a change of pair, and cleared sections that stay Transparent. Notifications deserve a check as well: each repainted section raises its own name once, and choosing the current pair again raises nothing. Finally, equal, null and Transparent arguments should throw and leave ProfitColor and LossColor unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds five brushes for the sections of a P/L chart and raises PropertyChanged when one of them
- * changes, so bound views can update. Color1 drives the rest. Setting it to red or green switches
- * Color2 to the other colour. It then copies Color1 into Color3 and Color5, and Color2 into
- * Color4, giving an alternating pattern. The other four setters only store the value and notify.
+ * changes, so bound views can update. Color1 drives the rest. Setting it to either colour of the
+ * profit/loss pair switches Color2 to the other one. It then copies Color1 into Color3 and Color5,
+ * and Color2 into Color4, giving an alternating pattern. The other four setters only store the
+ * value and notify. The pair is green and red until SetProfitLossColors chooses another.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// This writes the fields directly and skips the setters, so it raises no PropertyChanged
-        /// events for the reset.
+        /// events for the reset. The profit/loss pair is a setting, not a section, so it is kept.
         /// </summary>
         public void ClearColor()
         {
@@ -39,6 +41,8 @@
         #region Ctor ---------------------------------------------
         public PLChartSectionColors()
         {
+            _ProfitColor = Brushes.Green;
+            _LossColor = Brushes.Red;
             _Color1 = Brushes.Transparent;
             _Color2 = Brushes.Transparent;
             _Color3 = Brushes.Transparent;
@@ -47,6 +51,26 @@
         }
         #endregion
 
+        #region ProfitColor, LossColor------------------------------
+        private Brush _ProfitColor;
+        /// <summary>
+        /// The profit colour of the alternating pair. SetProfitLossColors changes it.
+        /// </summary>
+        public Brush ProfitColor
+        {
+            get { return _ProfitColor; }
+        }
+
+        private Brush _LossColor;
+        /// <summary>
+        /// The loss colour of the alternating pair. SetProfitLossColors changes it.
+        /// </summary>
+        public Brush LossColor
+        {
+            get { return _LossColor; }
+        }
+        #endregion
+
         #region Color1----------------------------------------------
         private Brush _Color1;
         public Brush Color1
@@ -60,15 +84,16 @@
                 _Color1 = value;
                 Notify("Color1");
 
-                // For example, setting Red makes Color2 Green, Color3 Red, Color4 Green and Color5
-                // Red. Any other brush leaves Color2 as it was, but the copies below still run.
-                if (_Color1 == Brushes.Red)
+                // With the default pair, setting Red makes Color2 Green, Color3 Red, Color4 Green
+                // and Color5 Red. A brush outside the pair leaves Color2 as it was, but the copies
+                // below still run.
+                if (_Color1 == _LossColor)
                 {
-                    this.Color2 = Brushes.Green;
+                    this.Color2 = _ProfitColor;
                 }
-                else if (_Color1 == Brushes.Green)
+                else if (_Color1 == _ProfitColor)
                 {
-                    this.Color2 = Brushes.Red;
+                    this.Color2 = _LossColor;
                 }
                 // These assignments go through the setters, so each changed section raises its own
                 // notification.
@@ -134,5 +159,56 @@
             }
         }
         #endregion
+
+        #region Profit/loss pair------------------------------------
+        /// <summary>
+        /// Chooses the two colours that alternate across the sections. Both are set together so
+        /// that they can be swapped. Sections showing the old pair are repainted in the new one,
+        /// and all others keep their brush.
+        /// </summary>
+        public void SetProfitLossColors(Brush profit, Brush loss)
+        {
+            // Transparent marks a cleared section, so it cannot stand for profit or loss.
+            if (profit == null || profit == Brushes.Transparent)
+            {
+                throw new ArgumentException("A visible brush is required.", "profit");
+            }
+            if (loss == null || loss == Brushes.Transparent)
+            {
+                throw new ArgumentException("A visible brush is required.", "loss");
+            }
+            if (profit == loss)
+            {
+                throw new ArgumentException("The profit and loss brushes must differ.", "loss");
+            }
+
+            Brush oldProfit = _ProfitColor;
+            Brush oldLoss = _LossColor;
+            _ProfitColor = profit;
+            _LossColor = loss;
+            if (oldProfit != profit) { Notify("ProfitColor"); }
+            if (oldLoss != loss) { Notify("LossColor"); }
+
+            // The Color1 setter would derive the other sections again and overwrite any that were
+            // set on their own, so the field is written directly here.
+            Brush first = Repaint(_Color1, oldProfit, oldLoss);
+            if (_Color1 != first)
+            {
+                _Color1 = first;
+                Notify("Color1");
+            }
+            this.Color2 = Repaint(_Color2, oldProfit, oldLoss);
+            this.Color3 = Repaint(_Color3, oldProfit, oldLoss);
+            this.Color4 = Repaint(_Color4, oldProfit, oldLoss);
+            this.Color5 = Repaint(_Color5, oldProfit, oldLoss);
+        }
+
+        private Brush Repaint(Brush current, Brush oldProfit, Brush oldLoss)
+        {
+            if (current == oldProfit) { return _ProfitColor; }
+            if (current == oldLoss) { return _LossColor; }
+            return current;
+        }
+        #endregion
     }
 }
